Typing or committing IME text over a selection can only be handled by the model as a plain deletion. The characters must be inserted afterwards, and by then the formatting of the replaced text is gone. Let callers supply text that takes the place of the selection in the same operation, with the look of the first replaced character and the caret reported just after it. Refuse text containing line breaks, and any replacement whose selection starts in a block without inline text, leaving the model untouched. Calls that supply no text must behave exactly as today.

Today TryCreate takes only the editor and the out result, and TryDeleteRange takes only the document and the two block indexes and offsets. What comes back is a document with the range cut out and a caret at startBlock and startOffset. That is complete for Delete or Backspace. For a typed character or an IME commit it is half the job, because the new text still has to go in afterwards as a separate step.

The weak point of that second step is formatting. The start block's runs are rebuilt from retainedStart and retainedEnd, so a run that lies wholly inside the selection leaves nothing behind. Take a block with a plain run "ab" and a bold run "cd", with offsets 2 to 4 selected. After deletion only plain "ab" remains, and whoever inserts "x" next cannot know that it replaces bold text. The knowledge exists only while start.Runs is still whole, so the insertion belongs inside TryDeleteRange, before that assignment.

I considered letting TryCreate delete first and then insert into the block at startBlock. That needs the formatting saved beforehand and a second walk to find the insertion point, while retainedStart already ends exactly where the text must go. Appending one run to it is enough: the existing Concat and MergeAdjacent call then joins the pieces and folds the new run into a neighbour when the formatting matches.

For the look of the new run I take the first run whose end lies past startOffset, which is the run holding the first replaced character. In the "ab"/"cd" case the running position is 2 after the first run, which is not greater than 2, and 4 after the second, so "x" comes out bold. If the selection starts at the very end of a block there is no such run, and the last run's formatting is the natural choice. A block with no runs gets a plain one. Because the run is cloned, a hyperlink is probably carried along too, which suits retyping part of a link's text.

With "Hello" in one run and offsets 1 to 4, the present code leaves "Ho" and reports caret offset 1. Supplying "ipp" gives "H", "ipp" and "o", merged into "Hippo", with the caret at 1 plus 3, so 4. Across blocks, "Hello" cut at 2 and "World" cut at 3 give "Held" today. With "y " supplied they give "Hey ld" in the start block, and the caret again lands at 4.

Two inputs have no good answer here, and I refuse them before anything is changed. A line break would have to split the block, and this method only joins blocks. A start block without inline text has no run position to receive characters, and inventing a paragraph in its place is a separate decision. Both return false from TryDeleteRange, so TryCreate returns false as well, which callers already have to handle. An end block without inline text needs no such rule, since the text goes into the start block.

The new argument is optional and comes last, after the out parameter in TryCreate, so the keyboard handler and the floating note window, which pass just the editor and the out result, keep compiling. Null and the empty string both become a zero-length replacement: the guard is skipped, no run is added, and the caret offset gains 0. The comment on Result says the caret is the start of the deleted range, which stops being the whole truth, so it has to mention the inserted text.

Tests can work on TryDeleteRange directly with small documents. They should pin down the "Hippo" and "Hey ld" results, the bold "x", an insertion at the end of a block, and the two refusals, checking there that the runs and block count are unchanged. One more should compare a call without text against a call with an empty string. The caret offset comes from TryCreate, so it needs a test with a real editor control.

@@ -24,12 +24,16 @@
 public static class ModelBackedSelectionDeletion
 {
     /// <summary>
-    /// The caret fields hold the start of the deleted range, the point where the caret should land
-    /// after deletion.
+    /// The caret fields hold the point where the caret should land: the start of the deleted range,
+    /// or the end of the replacement text when some was inserted there.
     /// </summary>
     public sealed record Result(RichTextDocument Document, int CaretBlockIndex, int CaretCharacterOffset);
 
-    public static bool TryCreate(RichTextBox editor, out Result? result)
+    /// <summary>
+    /// Deletes the selection in a rebuilt model and, when replacementText is not empty, puts that
+    /// text in its place. See TryDeleteRange for the replacements that are refused.
+    /// </summary>
+    public static bool TryCreate(RichTextBox editor, out Result? result, string? replacementText = null)
     {
         result = null;
         if (editor.IsReadOnly || editor.Selection.IsEmpty)
@@ -76,21 +80,32 @@
         // up, so the deletion is refused.
         var document = RichTextDocumentAdapter.FromFlowDocument(editor.Document);
         if (document.Blocks.Count != modelUnits.Count
-            || !TryDeleteRange(document, startBlock, startOffset, endBlock, endOffset))
-            return false;
-
-        result = new Result(document, startBlock, startOffset);
+            || !TryDeleteRange(document, startBlock, startOffset, endBlock, endOffset, replacementText))
+            return false;
+
+        result = new Result(document, startBlock, startOffset + (replacementText?.Length ?? 0));
         return true;
     }
 
     /// <summary>
     /// Mutates the document and returns true on success, or returns false for out-of-range or
     /// reversed block indexes and for a reversed range within one block; endOffset is exclusive.
-    /// </summary>
-    public static bool TryDeleteRange(RichTextDocument document, int startBlock, int startOffset, int endBlock, int endOffset)
+    /// A non-empty replacementText is inserted at the start of the range. It is refused, with the
+    /// document unchanged, when it contains a line break or the start block has no inline text.
+    /// </summary>
+    public static bool TryDeleteRange(RichTextDocument document, int startBlock, int startOffset, int endBlock, int endOffset,
+        string? replacementText = null)
     {
         ArgumentNullException.ThrowIfNull(document);
         if (startBlock < 0 || endBlock < startBlock || endBlock >= document.Blocks.Count)
+            return false;
+
+        // A line break would have to split the block, and a block without inline text has no run
+        // position to insert at.
+        var replacement = replacementText ?? string.Empty;
+        if (replacement.Length > 0
+            && (replacement.Contains('\n') || replacement.Contains('\r')
+                || !SupportsInlineText(document.Blocks[startBlock])))
             return false;
 
         var start = document.Blocks[startBlock];
@@ -141,7 +156,10 @@
         // Start text before startOffset and end text after endOffset are joined in the start
         // block, which keeps its own type: "Hello" at 2 and "World" at 3 give "He" plus "ld", and
         // the pieces merge into one run when formatting matches.
+        // Replacement text goes between the two pieces.
         var retainedStart = Slice(start.Runs, 0, startOffset).ToList();
+        if (replacement.Length > 0)
+            retainedStart.Add(CreateReplacementRun(start.Runs, startOffset, replacement));
         var retainedEnd = Slice(end.Runs, endOffset, endLength).ToList();
         start.Runs = MergeAdjacent(retainedStart.Concat(retainedEnd)).ToList();
         // An empty run keeps the block from having no runs.
@@ -228,6 +246,23 @@
                 yield return run;
             }
         }
+    }
+
+    /// <summary>
+    /// The new run is formatted like the run holding the character at offset, or like the last run
+    /// when offset is at the end of the block. Without any runs it is plain.
+    /// </summary>
+    private static RichTextRun CreateReplacementRun(IReadOnlyList<RichTextRun> runs, int offset, string text)
+    {
+        var position = 0;
+        foreach (var run in runs)
+        {
+            position += run.Text?.Length ?? 0;
+            if (position > offset)
+                return CloneRun(run, text);
+        }
+
+        return runs.Count > 0 ? CloneRun(runs[^1], text) : new RichTextRun { Text = text };
     }
 
     private static bool SameFormatting(RichTextRun left, RichTextRun right)
